Replacing a company's fiscal regimes wipes the old links for good. Saving a new set hard-deletes every existing row of the company, so nobody can later tell which regimes the company used to have. The table already has an IsEliminado flag, yet nothing ever sets it and reading always hides flagged rows. We want callers to be able to replace the set while keeping the former regimes flagged as deleted, and to read that history back when they ask for it. Today's behaviour must stay the default for everyone who does not opt in.

Today the list overload of ToSaveSQL opens one connection and one transaction. It calls ToDeleteByIdEmpresaSQL, which runs a plain DELETE for every row with the given IdEmpresa. It then inserts each element through the single-row ToSaveSQL and commits. The reading method, ToSelectAllByIdEmpresaDesconectado, filters on IsEliminado = false. So the table has a soft-delete column, but this class never sets it to true and never reads a row that has it set. Once a company's set of regimes is replaced, the previous links are physically gone.

The need is an opt-in "keep history" mode. When a caller replaces the set, the old rows should be flagged rather than deleted. When a caller explicitly asks, the reader should also return the flagged rows. Both parts have to be optional parameters with defaults that reproduce the current behaviour exactly. The reporting code and the company singleton call ToSelectAllByIdEmpresaDesconectado with just a connection string and an id. They must keep getting only active links in the same order. The list ToSaveSQL is probably called elsewhere with three arguments, so its new parameter also goes at the end with a default.

For the delete method I add a trailing optional bool, soloMarcarEliminados. It has to go after the existing optional connection and transaction parameters, because the list overload of ToSaveSQL passes those two positionally. Every existing call keeps compiling and keeps hard-deleting. When the flag is true, the statement becomes an UPDATE that sets IsEliminado = true for all rows of the company. I considered limiting the UPDATE to rows where IsEliminado = false. That would skip rows whose flag is NULL, and those rows would then sit around looking neither active nor deleted. Flagging every row of the company is simpler, and it is harmless for rows that are already true. The connection and transaction handling stays untouched: it still opens, commits and closes only what it created.

I considered a separate soft-delete method instead of a flag. It would duplicate the whole connection, transaction and rollback scaffolding, which is the bulk of that method. The only thing that differs is one SQL string, so a flag that picks between the two statements is the smaller and clearer change. The doc comment, which today says flatly that the method hard-deletes, gets a sentence describing the alternative.

The list overload of ToSaveSQL gains a trailing bool, conservarHistorial, defaulting to false, and passes it straight through to the delete call. Everything else in that method stays as it is. The delete's return value is still ignored, and a zero id from an insert still throws to roll the whole transaction back. The comment there talks about "the delete's return value". I mend it to cover the update as well, since it would otherwise be slightly false in history mode. The summary also needs a sentence on the new mode. It should note that an empty list in history mode flags every existing link and inserts nothing, so the company ends with no active regimes but keeps all former ones.

The reader gains a trailing bool, incluirEliminados, defaulting to false. With the default, the SQL is built so that it reads "WHERE IdEmpresa = <id> AND IsEliminado = false ORDER BY IdRegimenFiscal". This is the same filter and the same order as today, only with the two conditions swapped, which MySQL does not care about. With the option on, the IsEliminado condition is dropped and the order becomes IsEliminado, IdRegimenFiscal. Active links therefore come first, then flagged ones, each group sorted by regime. I build the optional fragment with string.Empty rather than a bare literal so the intent is obvious. The id is still concatenated exactly as before. I am not changing how the query is composed beyond the filter and order.

There is a subtlety in how the reader turns the IsEliminado column into a bool. It accepts only the text "1" as true. That never mattered, because the WHERE clause excluded every true row. Once flagged rows can come back, it matters a lot. If the column is a TINYINT(1), which it probably is given the "= false" comparisons, Connector/NET by default hands it to the DataSet as System.Boolean. Its ToString is then "True", not "1". With the current check, every history row would come back with IsEliminado false, which would silently defeat the feature. So the check has to accept "1" and also "True", compared case-insensitively. Empty text, as from a NULL, still leaves the flag false. "0" and "False" still give false. The comment above that block currently claims the WHERE clause always excludes deleted rows, and I rewrite it to say so only for the default.

DISTINCT stays. In history mode it still collapses rows that are identical in all four columns. If a company had regime 3 flagged twice over two replacements, it shows up once as flagged. A regime that is both active and formerly flagged shows up twice, once with each flag value. I think that is the right shape for history: it says the regime was used before and is used now, without repeating identical lines. IdEmpresaTieneRegimenesFiscales still is not selected, so it stays 0 on every element, as before.

Here is an example. Company 7 has rows (7, 3, "General", false) and (7, 5, "Simplificado", false). The caller saves a list with one element, regime 3 "General" with IsEliminado false. Under the present code, both rows are deleted and one new row for regime 3 is inserted, so regime 5 is simply gone. With conservarHistorial true, both existing rows become flagged, the new regime 3 row is inserted active, and the table holds three rows. A default read returns one element, regime 3 with IsEliminado false, exactly what the present code returns. A read with incluirEliminados true returns three elements in this order: (7, 3, "General", false), (7, 3, "General", true), (7, 5, "Simplificado", true).

An edge case carries over unchanged: the single-row insert writes a null IsEliminado as the SQL literal null. Such a row fails the "IsEliminado = false" test, so the default read does not return it, both today and after this change. With incluirEliminados it does appear, reading as not eliminated because its text is empty. In the new ordering NULL sorts before 0, so it lands among the active ones. That is consistent, and I leave the insert alone.

Another edge case is failure inside the UPDATE in history mode. It behaves exactly like a failed DELETE today. The inner method catches the exception, does not roll back the caller's transaction because it did not create it, and returns false. The list method ignores that result and goes on inserting. I am deliberately not changing that, because it is existing behaviour of the default path too and is not what this feature is about.

A test should pin several things down. First, a three-argument list save still leaves no rows for the company's old regimes. Second, a save with conservarHistorial true leaves the old rows in place with IsEliminado true. Third, a default read after a history save returns only the newly saved active regimes, ordered by IdRegimenFiscal. Fourth, a read with incluirEliminados true returns the flagged rows with IsEliminado actually true, and it should run against a real TINYINT(1) column so the "True" parsing is exercised. Fifth, an empty list under history mode yields an empty default read and a non-empty history read. Sixth, the delete method called directly without the new flag still hard-deletes.

No caller has to change. The new parameters are all trailing and optional, and the default SQL is logically identical to today's, so results and order for existing calls stay as they are.

@@ -26,11 +26,13 @@
 
         /// <summary>
         /// Hard-deletes every link row of the company, including rows already flagged IsEliminado.
+        /// When soloMarcarEliminados is true, no row is deleted: every link row of the company is
+        /// flagged IsEliminado = true instead, so the former regimes remain as history.
         /// A caller's connection is neither opened nor closed here, and a caller's transaction is
         /// left for the caller to commit or roll back. When only a connection is passed, a new
         /// transaction is begun on it and committed here.
         /// </summary>
-        public bool ToDeleteByIdEmpresaSQL(string connectionString, long idEmpresa, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        public bool ToDeleteByIdEmpresaSQL(string connectionString, long idEmpresa, MySqlConnection connection = null, MySqlTransaction transaction = null, bool soloMarcarEliminados = false)
         {
             bool status = false;
             MySqlCommand cmd = null;
@@ -43,7 +45,12 @@
                 if (connection == null)
                     connectionFlag.Open();
                 transactionFlag = transaction == null ? connectionFlag.BeginTransaction() : transaction;
-                cmd = new MySqlCommand("DELETE FROM empresatieneregimenesfiscales WHERE IdEmpresa = " + idEmpresa, connectionFlag, transactionFlag);
+                // The soft variant flags every row of the company, including rows whose flag is
+                // NULL; rows already flagged simply stay flagged.
+                string sql = soloMarcarEliminados
+                    ? "UPDATE empresatieneregimenesfiscales SET IsEliminado = true WHERE IdEmpresa = " + idEmpresa
+                    : "DELETE FROM empresatieneregimenesfiscales WHERE IdEmpresa = " + idEmpresa;
+                cmd = new MySqlCommand(sql, connectionFlag, transactionFlag);
                 cmd.ExecuteNonQuery();
                 // transaction == null marks that this method created transactionFlag, so only then
                 // does it commit or roll back.
@@ -66,8 +73,12 @@
         /// Returns true only after the delete and all inserts commit together. An empty list still
         /// commits the delete, leaving the company with no regimes. A null list makes foreach
         /// throw, which rolls everything back.
-        /// </summary>
-        public bool ToSaveSQL(string connectionString, long idEmpresa, List<EmpresaTieneRegimenesFiscales> elements)
+        /// When conservarHistorial is true, the existing links are flagged IsEliminado = true
+        /// instead of deleted, in the same transaction, so the former regimes can still be read
+        /// back as history. An empty list then flags every link and inserts nothing, leaving the
+        /// company with no active regimes but with all former ones kept.
+        /// </summary>
+        public bool ToSaveSQL(string connectionString, long idEmpresa, List<EmpresaTieneRegimenesFiscales> elements, bool conservarHistorial = false)
         {
             bool status = false;
             MySqlConnection connection = null;
@@ -77,9 +88,10 @@
                 connection = new MySqlConnection(connectionString);
                 connection.Open();
                 transaction = connection.BeginTransaction();
-                // The delete's return value is ignored and the inner methods catch their own
-                // errors; a failed insert throws here so the whole transaction is rolled back.
-                ToDeleteByIdEmpresaSQL(connectionString, idEmpresa, connection, transaction);
+                // The return value of the delete (or of the flagging update in history mode) is
+                // ignored and the inner methods catch their own errors; a failed insert throws
+                // here so the whole transaction is rolled back.
+                ToDeleteByIdEmpresaSQL(connectionString, idEmpresa, connection, transaction, conservarHistorial);
                 foreach(EmpresaTieneRegimenesFiscales element in elements)
                     if (ToSaveSQL(connectionString, element, connection, transaction) == 0)
                         throw new Exception("The fiscal regime could not be saved.");
@@ -165,11 +177,13 @@
 
         /// <summary>
         /// Returns the company's links whose IsEliminado is false, ordered by IdRegimenFiscal. When
+        /// incluirEliminados is true, the links flagged as deleted are returned as well, active
+        /// ones first and each group ordered by IdRegimenFiscal. When
         /// none match or the query fails, it returns an empty list rather than null. DISTINCT
         /// collapses rows that are equal in all four selected columns, so duplicate regime entries
         /// appear once.
         /// </summary>
-        public List<EmpresaTieneRegimenesFiscales> ToSelectAllByIdEmpresaDesconectado(string connectionString,long id)
+        public List<EmpresaTieneRegimenesFiscales> ToSelectAllByIdEmpresaDesconectado(string connectionString,long id, bool incluirEliminados = false)
         {
             List<EmpresaTieneRegimenesFiscales> list = new List<EmpresaTieneRegimenesFiscales>();
              EmpresaTieneRegimenesFiscales element = new  EmpresaTieneRegimenesFiscales();
@@ -178,9 +192,12 @@
             try
             {
                 connection = new MySqlConnection(connectionString);
+                // Without the option only active links are read, in the same order as always.
+                string filtroEliminado = incluirEliminados ? string.Empty : " AND IsEliminado = false";
+                string orden = incluirEliminados ? "IsEliminado, IdRegimenFiscal" : "IdRegimenFiscal";
                 cmd = new MySqlCommand("" +
                     "SELECT distinct  IdEmpresa, IdRegimenFiscal, NombreRegimenFiscal, IsEliminado " +
-                    "FROM empresatieneregimenesfiscales WHERE IsEliminado = false AND IdEmpresa = " + id + " ORDER BY IdRegimenFiscal", connection);
+                    "FROM empresatieneregimenesfiscales WHERE IdEmpresa = " + id + filtroEliminado + " ORDER BY " + orden, connection);
                 connection.Open();
                 MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
                 DataSet dsTable = new DataSet();
@@ -217,12 +234,15 @@
                             {
                                 nombreRegimenFiscal = dsTable.Tables[0].Rows[i]["NombreRegimenFiscal"].ToString();
                             }
-                            // An empty text, as from a NULL, leaves the flag false; otherwise only
-                            // "1" counts as true. The WHERE clause already excludes rows flagged
-                            // as deleted.
+                            // An empty text, as from a NULL, leaves the flag false; otherwise "1"
+                            // and "True" in any case count as true, since a boolean column may come
+                            // back from the adapter either as a number or as a Boolean. Unless
+                            // incluirEliminados is set, the WHERE clause already excludes rows
+                            // flagged as deleted.
                             if (dsTable.Tables[0].Rows[i]["IsEliminado"] != null && !dsTable.Tables[0].Rows[i]["IsEliminado"].ToString().Equals(string.Empty))
                             {
-                                if (dsTable.Tables[0].Rows[i]["IsEliminado"].ToString().Equals("1"))
+                                string textoEliminado = dsTable.Tables[0].Rows[i]["IsEliminado"].ToString();
+                                if (textoEliminado.Equals("1") || textoEliminado.Equals("True", StringComparison.OrdinalIgnoreCase))
                                 {
                                     isEliminado = true;
                                 }
